The list of form layout fields comes back in the order the FIELD elements are declared, not in the order the fields appear on the work item form. Anything that lays out or publishes fields from this list shows them in a different sequence from the form itself. The list should follow the form: fields in the order of their first control, each field once, and still only fields that are both declared and placed on the form. System.Id stays in the list even when the form has no control for it, and then comes first, since it is the natural leading entry.

GetWorkItemFormLayoutFields walks the FIELD nodes under WORKITEMTYPE/FIELDS in document order. For each one with a refname it runs a separate XPath query against FORM to check whether a Control carries that FieldName. A field stays only if such a control exists or if the refname is System.Id. The control query answers only yes or no. Where the control sits on the form is never used, so the result always follows the FIELDS section. That section is a catalogue of field definitions and says nothing about the form's layout.

The fix is to turn the loop around. The FORM controls become the driving sequence, and the FIELD declarations become a lookup. I index the FIELD nodes by refname once. Then I select every Control under FORM that has a FieldName attribute and take them in document order. For each control whose FieldName names a declared field, I add a FormLayoutField. The label still comes from the FIELD's name attribute and the reference name is the refname, so each entry has the same content as today and only the order moves.

A second approach suggests itself: keep the current loop and sort the result afterwards by each field's control position. That needs the position of every control, which means walking the controls anyway, and the per-field query stays. Driving from the controls is simpler and needs only one query over FORM instead of one per field. The lookup uses an ordinal string comparer, which matches the exact, case-sensitive equality the XPath predicate uses today.

Once the loop follows controls, a field can come up more than once. A WIT form often has more than one Layout, for different clients, and each can hold a Control for the same field. A set of refnames already listed keeps only the first control's position, so every field appears once. The set is updated only after the field lookup succeeds, so a control for an undeclared field never blocks anything. Such controls are skipped, as today, because the old loop only ever considered declared fields.

The lookup also takes only the first declaration of a refname. Today a refname declared twice in FIELDS would be listed twice. The task asks for each field once, so I accept that difference. FIELD nodes without a refname attribute, or with no attributes at all, are skipped when the index is built, which matches the old continue checks.

System.Id needs its own rule. Today it is kept wherever it sits in FIELDS, control or not. If the form has a control for it, the new loop lists it at that control's position like any other field. If not, and a FIELD with that refname exists, I insert it at the front of the list. If no FIELD declares System.Id, it is left out, exactly as now, because the old loop could only emit declared fields.

The old loop also selected ALLOWEDVALUES/LISTITEM and SUGGESTEDVALUES/LISTITEM and skipped the field when either result was null. Neither result was used. SelectNodes on a FIELD element returns a list, empty when nothing matches, so that skip probably never fired. I drop those two queries rather than carry dead work into the new shape. The early return of null when the FIELDS query yields null stays as it is. A FIELD without a name attribute still fails when its label is read, as it does now; the label is read in a small private factory method that both the control loop and the System.Id insertion use. The new code needs StringComparer, so System is imported. The doc comment and the file header described the old order, so I rewrite both to describe form order, the single entry per field, and where System.Id goes.

Here is an example. FIELDS declares System.Title, System.State, System.Id and Microsoft.VSTS.Common.Priority, in that order. The form has controls for Priority, State and Title, and a second layout repeats Title. Today the method returns Title, State, Id, Priority. After the change it returns Id, Priority, State, Title: Id is inserted first because no control names it, and the repeated Title control is ignored.

In a second example, FIELDS declares System.Id and System.Title, and the form has controls for Title and then Id. Today the result is Id, Title. Afterwards it is Title, Id, because Id now has a control and takes that control's place.

A test should cover these orderings. It should also cover a field repeated across two layouts giving a single entry, a control whose FieldName has no FIELD declaration being ignored, and a definition with no System.Id FIELD giving no Id entry. A FIELD that is declared but has no control should still be absent.

Nothing else in the type changes. Fields and Name keep their caching and their FIELDS-order behaviour, so the code that searches Fields for system.history gets exactly what it gets today. Only the order of GetWorkItemFormLayoutFields moves. Callers that lay fields out from that list will probably now match the form.

@@ -1,9 +1,10 @@
 /*
  * Reads a work item type definition from an XML document. The type name and the field definitions
- * are parsed on first access and cached, and a separate call lists only the fields that also
- * appear on the form. DefinationXml must be assigned before any member is read, because every
- * member queries it directly.
+ * are parsed on first access and cached, and a separate call lists the fields that appear on the
+ * form, in the order of their controls. DefinationXml must be assigned before any member is read,
+ * because every member queries it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -54,10 +55,11 @@
 
 
         /// <summary>
-        /// Builds a new list on every call and does not use the Fields cache. A FIELD is kept only
-        /// if it has a refname attribute and a form Control with a matching FieldName exists
-        /// anywhere under FORM; System.Id is kept even without such a control. For example, refname
-        /// System.Title is returned only if FORM holds a Control with FieldName System.Title.
+        /// Builds a new list on every call and does not use the Fields cache. Fields are returned
+        /// in the order their Controls appear under FORM, each once, and only if a FIELD with that
+        /// refname is declared; System.Id is kept even without a control and then comes first. For
+        /// example, refname System.Title is returned only if FORM holds a Control with FieldName
+        /// System.Title, and at the position of the first such Control.
         /// </summary>
         public List<FormLayoutField> GetWorkItemFormLayoutFields()
         {
@@ -67,36 +69,52 @@
             if (fieldNodes == null)
                 return null;
 
+            // FIELD nodes by refname; a refname declared twice keeps its first declaration.
+            var fieldsByRefName = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
             foreach (XmlNode fieldNode in fieldNodes)
             {
-                if(fieldNode == null) continue;
+                if(fieldNode == null || fieldNode.Attributes == null) continue;
 
-                var nodeAttributes = fieldNode.Attributes;
-                if(nodeAttributes == null) continue;
+                var refAtt = fieldNode.Attributes["refname"];
+                if(refAtt == null || fieldsByRefName.ContainsKey(refAtt.Value)) continue;
 
-                var refAtt = nodeAttributes["refname"];
-                if(refAtt == null) continue;
+                fieldsByRefName.Add(refAtt.Value, fieldNode);
+            }
 
-                //TFS Control with fieldname -> (refname of field)
-                // Workitem Details -> Form -> Grp -> Control
-                var formControlNodes = DefinationXml.SelectNodes("//WORKITEMTYPE/FORM//Control[@FieldName='" + refAtt.Value + "']");
-                if((formControlNodes ==null || formControlNodes.Count == 0) && refAtt.Value != "System.Id")
-                    continue;
+            //TFS Control with fieldname -> (refname of field)
+            // Workitem Details -> Form -> Grp -> Control
+            // Controls are read in document order, so the list follows the form layout; a field
+            // placed on several layouts is listed once, at its first control.
+            var formControlNodes = DefinationXml.SelectNodes("//WORKITEMTYPE/FORM//Control[@FieldName]");
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            if (formControlNodes != null)
+            {
+                foreach (XmlNode controlNode in formControlNodes)
+                {
+                    var refName = controlNode.Attributes["FieldName"].Value;
+                    XmlNode fieldNode;
+                    if(!fieldsByRefName.TryGetValue(refName, out fieldNode) || !listed.Add(refName))
+                        continue;
 
-                var allowedValuesNode = fieldNode.SelectNodes("ALLOWEDVALUES/LISTITEM");
-                var suggestedValuesNodes = fieldNode.SelectNodes("SUGGESTEDVALUES/LISTITEM");
-                if(allowedValuesNode == null || suggestedValuesNodes == null)
-                    continue;
+                    fields.Add(CreateFormLayoutField(fieldNode, refName));
+                }
+            }
 
-                var fieldLabel = nodeAttributes["name"].Value;
-                fields.Add(new FormLayoutField
-                    {
-                        Label = fieldLabel,
-                        ReferenceName = refAtt.Value
-                    }
-                );
-            }
+            // System.Id is kept even without a control; it then leads the list.
+            XmlNode idNode;
+            if(!listed.Contains("System.Id") && fieldsByRefName.TryGetValue("System.Id", out idNode))
+                fields.Insert(0, CreateFormLayoutField(idNode, "System.Id"));
+
             return fields;
+        }
+
+        private static FormLayoutField CreateFormLayoutField(XmlNode fieldNode, string refName)
+        {
+            return new FormLayoutField
+                {
+                    Label = fieldNode.Attributes["name"].Value,
+                    ReferenceName = refName
+                };
         }
     }
 }
